When a config tab prefab is set up wrong, its setup code fails with a bare NullReferenceException. That happens if the tab is not on a RectTransform, if it has no GraphicRaycaster, or if its scroll view holds no Slider. The exception does not say which tab is at fault, and it stops the rest of Awake or Initialize from running. Since all tabs are instantiated together, such a failure is hard to trace.

Each of these cases should instead give a clear message under the existing "[Config]" tag. The message should name the tab type, object and WindowID and say what could not be done. The tab should then carry on as far as it can.

The tab base class does three things that depend on how the prefab is built, and it checks none of them. Awake casts `transform as RectTransform` on desktop and at once reads `anchorMin` from the result. Awake and `hideOrShowDependingOnIfSelected` both write `Raycaster.enabled`, where `Raycaster` is a cached `GetComponent<GraphicRaycaster>()`. The class only declares `RequireComponent(typeof(CanvasGroup))`, so Unity does not guarantee a raycaster is there. `ShowScrollbar` calls `GetComponentInChildren<Slider>(true).gameObject` and assumes a slider always lives under `scrollPosition`. If any of these is absent, the failure is a NullReferenceException deep in the base class. It does not say which of the many instantiated tabs broke. The class already defines `LOG_TAG = "[Config]"` for exactly this kind of message, but nothing uses it.

The cost is more than a poor message. An exception in Awake cuts off everything after it. With no GraphicRaycaster, `ShowScrollbar(true)` has already run but the raycaster line throws. With a non-RectTransform on desktop, the exception comes before `ShowScrollbar` is ever reached. In `hideOrShowDependingOnIfSelected` the exception goes back into the subclass's `Initialize`. Any work the subclass does after that call is then skipped. `ConfigTab_VTSModel` calls it from `Initialize` and then `ShowScrollbar(isModelLoaded)`, so one missing component can probably leave that tab half set up.

I want a single helper that formats the prefix for every message. It should hold `LOG_TAG`, the concrete type name, the GameObject name and the `WindowID`. `WindowID` is how the controller tells tabs apart, so it belongs in the text. The helper stays private because only this class needs it, and no other file has to change.

In Awake I keep the shape of the desktop branch and do not wrap the whole widening block in a new scope. That would re-indent twenty lines with no change in logic. I hoist the cast above the branch. The case "desktop but not a RectTransform" then becomes its own branch that logs an error, and the widening moves to an `else if (PlatformHelper.IsDesktop)`. On non-desktop platforms nothing changes: the cast is computed but not used. On desktop with a proper RectTransform, the widening runs exactly as before, down to the scroll offset lines, which I leave alone. When the cast fails, the tab keeps its default layout. Awake then goes on to `ShowScrollbar` and to switching off the raycaster, which it never reached before.

For the raycaster I check `Raycaster != null` before writing `enabled`. The getter goes through Unity's overloaded equality, so a destroyed or missing component counts as null here too. In Awake a missing raycaster is an error, not a warning, because the tab is then never input-gated the way the class comment intends. In `hideOrShowDependingOnIfSelected` I still set `CanvasGroup.blocksRaycasts`, which is safe because of `RequireComponent`. After that I log and return when there is no raycaster. The subclass's `Initialize` then keeps running. The message says whether the tab was being enabled or disabled, so it is clear which selection state hit the problem.

For `ShowScrollbar` I look up the slider once into a local. I warn and return if it is missing, then use the local in both platform branches. The early return for a null `scrollPosition` stays silent, because tabs without a scroll view are a normal setup, not a fault. A scroll view with no slider is a warning, not an error: the tab still works, it just cannot show the bar. The text names the scroll view object and whether the call wanted to show or hide the bar.

Here is an example. Take a tab with WindowID 3 whose prefab has a CanvasGroup but no GraphicRaycaster, on desktop. Today Awake widens it, shows the scrollbar, then throws a NullReferenceException at `Raycaster.enabled = false`. Later `Initialize(3)` throws again inside `hideOrShowDependingOnIfSelected`. With the change, Awake logs an error whose text starts with "[Config]", then the concrete type name, the quoted object name and "(WindowID 3)". `Initialize(3)` sets `blocksRaycasts` to true and logs that the raycaster cannot be enabled for input. The subclass then finishes its own setup.

A second case is a desktop tab whose scroll view has no Slider. Today `ShowScrollbar(true)` in Awake throws before the raycaster is ever switched off. So the tab stays clickable while unselected, the opposite of what Awake is meant to do. With the change, the call logs a warning that the scrollbar cannot be shown. Awake then disables the raycaster as intended. A later `ShowScrollbar(false)` from a subclass gives the same warning with "hidden".

Callers see no change when the prefab is correct. The method signatures, `IsSelected`, the abstract members and `setIsSelected` are untouched. `Lipsync_uLipSync` and `SoundGeneralSettings`, which only read `IsSelected()`, are unaffected. The one difference a caller could notice is that these faults no longer throw. Nothing upstream relies on catching a NullReferenceException from a tab, so I don't expect that to matter.

Tests in play mode should pin down four things. A tab object without a GraphicRaycaster should get through Awake and `Initialize` without an exception, should log the "[Config]" message with its WindowID, and should have `CanvasGroup.blocksRaycasts` equal to the selection. A scroll view without a Slider should log a warning and leave the tab otherwise set up. A correct desktop tab should still end with `anchorMin.x` at 1, `anchoredPosition.x` at -1120 and width 1800. A correct tab should log nothing.

@@ -46,10 +46,15 @@
         // and there start can be called after ConfigurationWindowController Start()
         SetPlatformLayout(Application.platform);
 
-        if (PlatformHelper.IsDesktop)
+        RectTransform rectTransform = transform as RectTransform;
+        if (PlatformHelper.IsDesktop && rectTransform == null)
+        {
+            // widening needs a RectTransform; report it instead of failing on the first anchor access
+            Debug.LogError($"{DescribeTab()} is not on a RectTransform, so it cannot be widened for desktop. The default layout is kept.");
+        }
+        else if (PlatformHelper.IsDesktop)
         {
             // make the tab wider on the right
-            RectTransform rectTransform = transform as RectTransform;
 
             // anchor to right edge
             Vector2 anchorMin = rectTransform.anchorMin;
@@ -75,7 +80,14 @@
         
         ShowScrollbar(true);
         // Input stays off until Initialize selects this tab.
-        Raycaster.enabled = false;
+        if (Raycaster != null)
+        {
+            Raycaster.enabled = false;
+        }
+        else
+        {
+            Debug.LogError($"{DescribeTab()} has no GraphicRaycaster, so its input cannot be switched off until it is selected.");
+        }
     }
 
     public void Start()
@@ -93,13 +105,20 @@
             return;
         }
 
+        Slider slider = scrollPosition.GetComponentInChildren<Slider>(true);
+        if (slider == null)
+        {
+            Debug.LogWarning($"{DescribeTab()} has a scroll view '{scrollPosition.name}' without a Slider, so its scrollbar cannot be {(show ? "shown" : "hidden")}.");
+            return;
+        }
+
         if (PlatformHelper.IsDesktop)
         {
-            scrollPosition.GetComponentInChildren<Slider>(true).gameObject.SetActive(show);
+            slider.gameObject.SetActive(show);
         }
         else
         {
-            scrollPosition.GetComponentInChildren<Slider>(true).gameObject.SetActive(false);
+            slider.gameObject.SetActive(false);
         }
     }
 
@@ -117,6 +136,11 @@
     {
         // Unselected tabs neither block nor receive raycasts.
         CanvasGroup.blocksRaycasts = isSelected;
+        if (Raycaster == null)
+        {
+            Debug.LogError($"{DescribeTab()} has no GraphicRaycaster, so it cannot be {(isSelected ? "enabled" : "disabled")} for input.");
+            return;
+        }
         Raycaster.enabled = isSelected;
     }
 
@@ -130,4 +154,12 @@
     public abstract void SetPlatformLayout(RuntimePlatform platform);
 
     public abstract void ClosedConfig();
+
+    /// <summary>
+    /// Identifies this tab in log messages so a broken prefab can be found among all instantiated tabs.
+    /// </summary>
+    private string DescribeTab()
+    {
+        return $"{LOG_TAG} {GetType().Name} '{name}' (WindowID {WindowID})";
+    }
 }
